The LACP fast-timer and suspend-individual settings on a port-channel can each arrive in two spellings: "true" or "yes" for on, "false" or "no" for off. Today every caller has to know this and test for both, and one that compares against a single spelling silently reads an enabled setting as disabled. Callers should be able to ask this class directly whether each setting is on or off, and to tell when the value is missing or unrecognised. The existing string values must stay available exactly as received, and reading the new answers must not mark the object as changed.

The comment above the LACP constants already describes the awkwardness. Both spellings of each boolean are allowed values, so any code testing LacpFastTimer or LacpSuspendIndividual for an on state has to accept "true" and "yes" alike, and "false" and "no" for off. That is a rule the class knows and leaves to everyone else to apply. A comment cannot enforce it, and the mistake it warns about compiles cleanly.

The failure is easy to picture. Suppose the fast-timer attribute arrives as "yes" and a caller writes LacpFastTimer == LACP_FAST_TIMER_TRUE. That compares "yes" with "true" and gives false, so an enabled timer is treated as disabled. With the new property, the same held value goes through ParseLacpFlag, matches the LACP_FAST_TIMER_YES case and comes back as true. A value of "true" gives true as well, so the two spellings finally mean the same thing to the caller.

The second example is absence. If the attribute was never loaded, the string is null, and comparing it with "true" again gives false, which looks exactly like a setting that is switched off. I don't want the new answer to repeat that confusion, so its type is bool? rather than bool. A null string falls to the default case of the switch and yields null, while "no" yields false. The caller can then choose what an unknown state means in its own context.

I considered changing LacpFastTimer and LacpSuspendIndividual themselves to a boolean type, or normalising "yes" to "true" in them. Either would break something that works today: the first changes the type callers compile against, and the second changes the text they receive. Adding LacpFastTimerEnabled and LacpSuspendIndividualEnabled beside the strings leaves those properties alone, and anyone who needs the received spelling still has it.

I also considered a public static helper that takes a string, leaving callers to pass in whichever property they like. That is only half a solution, because the caller must still remember that the helper exists when looking at the string property. A property named after the setting shows up right next to it. The conversion itself belongs in one private method, since both settings follow the same rule and two copies could drift apart.

The two settings have separate constant families, but the comment gives them the same spellings. A switch cannot list the same string twice, so ParseLacpFlag uses the LACP_FAST_TIMER names for both, and its comment says why. The alternative is passing the on and off words in as parameters, which adds four arguments to each call and buys nothing while the words agree. If they ever diverge, the method is private and simple to split.

Matching is exact. "True", "YES" or a value with a trailing space is not one of the four words, so each gives null instead of a guess. I prefer that to ignoring case, because a value outside the allowed list deserves to be noticed, and the raw string is still there for whoever wants to inspect or report it. It also means no exception can come from reading either property, whatever text the object holds.

Dirty tracking needs a thought, because the class summary ties setters to dirty marks and says that loading sets none. The new properties have only getters, they keep no state of their own and they touch no dirty bit, so reading them cannot cause an attribute to be written. They are calculated from the held string on every read, so a later load that changes the string is reflected without any extra step. I don't register metadata for them either: they describe no XML attribute of their own, only another view of two that exist.

Some comments need to follow. The summary says most properties have only a getter and are filled only by LoadFromXml; the new pair is derived, not filled, so I add a sentence saying so. The comment on the constants should stop telling callers to do the work themselves and point to the new properties, while keeping the warning for anyone who still compares the raw strings. One thing remains to be checked: whether any generic code elsewhere lists the public properties of these objects by reflection, since it would now find two more.

Tests should load an element with each of the four words for each setting and check the result, so that a mix-up between the two backing fields is caught by giving them opposite values in one case. They should also cover a missing attribute and an unlisted word such as "True", both expecting null. Finally, one test should confirm that the string property still returns "yes" when "yes" was loaded, and that reading the new properties leaves a clean object clean.

@@ -17,6 +17,8 @@
     /// Most properties have only a getter and are filled only by LoadFromXml. AdminState, the three
     /// Border ids, ChildAction, Name, PortId and PortMode also have setters that mark them dirty.
     /// Loading writes fields directly, so values read from XML set no dirty bits.
+    /// LacpFastTimerEnabled and LacpSuspendIndividualEnabled are computed from the matching string
+    /// on each read. They have no XML attribute or property meta of their own.
     /// </summary>
     public class SwEthEstcPc : FenvezoManagedObject
     {
@@ -54,9 +56,10 @@
         public const string IF_TYPE_UNKNOWN = "unknown";
         public const string IF_TYPE_VIRTUAL = "virtual";
         /// <summary>
-        /// Both spellings of each boolean appear as allowed values, so code that tests
-        /// LacpFastTimer or LacpSuspendIndividual for an on state must accept "true" and "yes"
-        /// alike, and "false" and "no" for off.
+        /// Both spellings of each boolean appear as allowed values: "true" and "yes" for on,
+        /// "false" and "no" for off. LacpFastTimerEnabled and LacpSuspendIndividualEnabled accept
+        /// either spelling. Code that compares the raw LacpFastTimer or LacpSuspendIndividual
+        /// strings must still allow for both.
         /// </summary>
         public const string LACP_FAST_TIMER_FALSE = "false";
         public const string LACP_FAST_TIMER_NO = "no";
@@ -445,11 +448,35 @@
             }
         }
 
+        /// <summary>
+        /// On or off state of LacpFastTimer, whichever spelling it holds. Null when the value is
+        /// missing or is not one of the allowed words.
+        /// </summary>
+        public bool? LacpFastTimerEnabled
+        {
+            get
+            {
+                return ParseLacpFlag(lacpFastTimer);
+            }
+        }
+
         public string LacpSuspendIndividual
         {
             get
             {
                 return lacpSuspendIndividual;
+            }
+        }
+
+        /// <summary>
+        /// On or off state of LacpSuspendIndividual, whichever spelling it holds. Null when the
+        /// value is missing or is not one of the allowed words.
+        /// </summary>
+        public bool? LacpSuspendIndividualEnabled
+        {
+            get
+            {
+                return ParseLacpFlag(lacpSuspendIndividual);
             }
         }
 
@@ -992,6 +1019,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps both spellings of an LACP boolean to one value. The LACP_SUSPEND_INDIVIDUAL
+        /// constants hold the same four words as the LACP_FAST_TIMER ones, and a switch cannot
+        /// repeat a label, so one set serves both. Matching is case-sensitive, and null or any
+        /// other text gives null.
+        /// </summary>
+        private static bool? ParseLacpFlag(string value)
+        {
+            switch (value)
+            {
+                case LACP_FAST_TIMER_TRUE:
+                case LACP_FAST_TIMER_YES:
+                    return true;
+                case LACP_FAST_TIMER_FALSE:
+                case LACP_FAST_TIMER_NO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public static string MakeRn(uint portId)
         {
             // Builds the relative name from Meta's pattern pc-[PortId] using plain decimal. For
